One damaged entry in the saved rank table breaks loading of the whole table. A missing field, a non-numeric Rank or Score, or an element that is not an object throws out of the load and drops every later entry. Damaged entries should be skipped so the valid ones still load.

LoadShooterDataSetting walks jArray with `foreach(JObject entry in jArray)`. For each entry it calls `entry.GetValue(...).ToString()` and `int.Parse` directly. Any flaw in one entry therefore escapes as an exception. The cast to JObject fails with InvalidCastException when an element is a string or a number. GetValue returns null for a missing key, so ToString throws NullReferenceException. int.Parse throws FormatException on text such as "x". When that happens, Game_Mgr.ShooterLists keeps only the entries before the bad one, and the exception reaches the caller. LoadData already turns read and parse failures into an empty array instead of an exception. The per-entry step does not follow that same policy.

I want each entry judged on its own. I iterate the array as JToken and skip anything that is not a JObject. I fetch the three fields, skip the entry if any field is missing, and use int.TryParse for Score and Rank. A skipped entry gets a Debug.Log line, which matches how the file reports a missing file. I considered wrapping the whole loop in a try/catch, but that still stops at the first bad entry. Clearing the list on failure would throw away good data too. Name keeps its present handling: a JSON null name still becomes an empty string through ToString, as it does today.

For example, take the array [{"Rank":"1","Name":"A","Score":"90"},{"Rank":"2","Name":"B","Score":"x"},{"Rank":"3","Name":"C","Score":"70"}]. Today A is added, then a FormatException is thrown and C is never loaded. With the new lines, A and C are both added and B is skipped. An array like ["a"] throws InvalidCastException today and will simply add nothing. Valid files, including those written by SaveRankDataSetting with string values and those with plain numeric values, load exactly as before.

The comment in SaveRankDataSetting says loading uses int.Parse, so it has to say int.TryParse instead. A test should save and reload a valid table and expect it unchanged. It should also load a table with one broken entry and expect only that entry to be missing, with no exception thrown.

@@ -52,10 +52,26 @@
 
 
     public void LoadShooterDataSetting() {
-        foreach(JObject entry in jArray) {
-            Game_Mgr.tShooterData.Name = entry.GetValue("Name").ToString();
-            Game_Mgr.tShooterData.Score = int.Parse(entry.GetValue("Score").ToString()); 
-            Game_Mgr.tShooterData.Rank = int.Parse(entry.GetValue("Rank").ToString()); 
+        // Entries that are not objects, lack a field or hold a non-numeric Rank or Score are
+        // skipped, so one damaged entry does not stop the rest of the table from loading.
+        foreach(JToken token in jArray) {
+            JObject entry = token as JObject;
+            if(entry == null) {
+                Debug.Log("Skip Broken Rank Entry");
+                continue;
+            }
+            JToken name = entry.GetValue("Name");
+            JToken score = entry.GetValue("Score");
+            JToken rank = entry.GetValue("Rank");
+            int iScore, iRank;
+            if(name == null || score == null || rank == null
+                || !int.TryParse(score.ToString(), out iScore) || !int.TryParse(rank.ToString(), out iRank)) {
+                Debug.Log("Skip Broken Rank Entry");
+                continue;
+            }
+            Game_Mgr.tShooterData.Name = name.ToString();
+            Game_Mgr.tShooterData.Score = iScore;
+            Game_Mgr.tShooterData.Rank = iRank;
             Game_Mgr.ShooterLists.Add(Game_Mgr.tShooterData);
         }
     }
@@ -64,7 +80,7 @@
         for(int i = 0; i < Game_Mgr.ShooterLists.Count;i++) {
             JObject entry = new JObject();
             // All three values are stored as strings. Loading reads them back with ToString and
-            // int.Parse, so numeric JSON values would also parse.
+            // int.TryParse, so numeric JSON values would also parse.
             entry.Add("Rank", Game_Mgr.ShooterLists[i].Rank.ToString());
             entry.Add("Name", Game_Mgr.ShooterLists[i].Name.ToString());
             entry.Add("Score", Game_Mgr.ShooterLists[i].Score.ToString());
